The "Pays beans" view ignores the tag filter. If a player picks tags in the tag dropdown and then turns on Pays beans, the list still shows every paying public room. The chip beside it shows a count taken from the cafe board, so it can disagree with the list under it. Rooms with the same reward also come out in no particular order.

The Pays beans view should respect the selected tags, just like the regular lists. The chip's number should equal the number of rooms the view would show. Rooms with equal rewards should list the busier room first. When selected tags leave nothing, the empty message should say so.

Right now `PopulatePaysRooms` walks `publicRooms` and keeps every non-null room whose `CafeBoard.RoomReward(room.id)` is above zero. It sorts them by reward, descending, then builds one card per room. Nothing else is checked. The regular path in `PopulateRoomList` runs every candidate outside My rooms through `MatchesTagFilter(room)`, for both the featured cafe rooms and the search-matched rooms. Besides My rooms, the pays view is the only listing in this part that skips the tag dropdown. A player who has narrowed to a tag and then taps the chip suddenly sees rooms outside that tag, with no sign that the filter was dropped.

The chip in `AddPaysChip` has a related gap. It counts by enumerating `CafeBoard.Rooms`, which its comment describes as the room requests on the cafe board. The list it toggles is built from `publicRooms` filtered by reward. These are two different sources, so the label "Pays beans · N" is only loosely tied to what appears after a tap. Once the view honours tags, the two would drift further apart. The fix is one function that decides which rooms the view lists. The view uses it to render and the chip uses its count.

I considered keeping the board count and only adding the tag check to the view. That leaves the number on the chip wrong whenever a tag is selected or the board names a room that is not in `publicRooms`. Counting the same list the view renders is the only way the two always agree. It costs one extra pass over `publicRooms` per repaint, which is already the size the list itself walks.

The helper collects rooms with a reward that pass `MatchesTagFilter`. It sorts by reward descending and breaks ties on `present_now` descending. The tie-break mirrors how the Popular list orders rooms by `present_now`: with equal pay, a room with people in it is the better place to send someone. `List.Sort` is not stable, so rooms that tie on both keys can still come out in any order. That is no worse than the present sort. `PopulatePaysRooms` then only renders that list, and `AddPaysChip` reads its `Count`.

The empty case gets one branch. If `selectedTags.Count > 0`, the note says no room with these tags pays right now. Otherwise it keeps the existing "No room pays for answers right now." text. This matches how `PopulateRoomList` already words its empty note differently when tags are active. The user should know the filter, not the board, is why the list is empty.

Here is an example. Suppose `publicRooms` holds A (reward 5, tag music, 0 present), B (reward 5, tag games, 3 present) and C (no reward), and the selected tags are {music}. Today the pays view shows A and B in whichever order the sort leaves them, and the chip shows however many entries the board enumerates. With the change, the view shows only A and the chip reads "Pays beans · 1". With no tags selected, the view shows B then A, and the chip reads "Pays beans · 2".

Edge cases. When `publicRooms` is null, the helper returns an empty list. The chip then shows plain "Pays beans" without a count, because the existing `pays > 0` guard still applies. That is a visible difference while rooms are loading or offline. It is honest, though: the view would list no paying room at that moment either. `MatchesTagFilter` probably returns true when no tags are selected, since the regular path calls it without checking `selectedTags` first. If so, the untagged pays view lists exactly the same rooms as before. The null-room guard stays in the helper.

Nothing outside these two methods needs to change. The branch in `PopulateRoomList` that calls `PopulatePaysRooms` keeps its conditions. The tag dropdown's `Toggle` probably already repaints the public list, so picking a tag while the pays view is on now narrows it straight away. That needs a quick check in the running UI. The chip's click handler still flips `paysOnly` and repaints through `PopulateRoomList`, which rebuilds the chip with the fresh count.

A test should pin down four things. With a tag selected, the pays view lists only paying rooms carrying that tag. The chip's number equals the number of cards the view renders, both with and without tags. Two rooms with equal reward come out busier first. With a tag selected and no paying room carrying it, the tag-specific empty note appears instead of the generic one.

The comments on both methods describe their sources and order. They need rewording: the chip no longer counts board requests, and the view's order now has a second key and a filter.

@@ -363,11 +363,11 @@
         }
 
         /// <summary>The home screen's pinned "Pays beans" filter: on, the list shows only the rooms
-        /// with a token reward. The chip counts the room requests on the cafe board.</summary>
+        /// with a token reward. The chip counts the rooms that view would list, so it follows the
+        /// tag filter too.</summary>
         private void AddPaysChip(RectTransform content)
         {
-            int pays = 0;
-            foreach (var _ in CafeBoard.Rooms) pays++;
+            int pays = PayingRooms().Count;
 
             var row = GlassKit.WrapRow(content, "PaysRow");
             var (chip, bg, label) = GlassKit.Tag(row,
@@ -390,17 +390,33 @@
             GlassKit.Spacer(content, 2f);
         }
 
-        /// <summary>The pinned Pays beans view: rooms with a reward, highest reward first.</summary>
-        private void PopulatePaysRooms(RectTransform content)
+        /// <summary>The rooms the Pays beans view lists: public rooms with a reward that pass the
+        /// tag filter, highest reward first and, on equal rewards, the busiest room first.</summary>
+        private List<RoomData> PayingRooms()
         {
             var pays = new List<RoomData>();
             if (publicRooms != null)
                 foreach (var room in publicRooms)
-                    if (room != null && CafeBoard.RoomReward(room.id) > 0) pays.Add(room);
-            pays.Sort((a, b) => CafeBoard.RoomReward(b.id).CompareTo(CafeBoard.RoomReward(a.id)));
+                    if (room != null && CafeBoard.RoomReward(room.id) > 0 && MatchesTagFilter(room)) pays.Add(room);
+            pays.Sort((a, b) =>
+            {
+                int byReward = CafeBoard.RoomReward(b.id).CompareTo(CafeBoard.RoomReward(a.id));
+                return byReward != 0 ? byReward : b.present_now.CompareTo(a.present_now);
+            });
+            return pays;
+        }
+
+        /// <summary>The pinned Pays beans view: the paying rooms that pass the tag filter, highest
+        /// reward first.</summary>
+        private void PopulatePaysRooms(RectTransform content)
+        {
+            var pays = PayingRooms();
             if (pays.Count == 0)
             {
-                ListNote(content, "No room pays for answers right now.", GlassKit.Muted);
+                if (selectedTags.Count > 0)
+                    ListNote(content, "No room with these tags pays for answers right now.", GlassKit.Muted);
+                else
+                    ListNote(content, "No room pays for answers right now.", GlassKit.Muted);
                 return;
             }
             foreach (var room in pays)
